Loading a save into a world that already holds progress leaves parts of the old state behind. Pearls that were pending before the load stay pending, although the loaded total already includes what was pending when the game was saved, so the next save can count them twice. Levels and map nodes beyond those in the save survive from the earlier progress. The disguise count does not follow the loaded disguises, so the pearl menu gets a wrong number. After a load, these should all match the save. Powerups, the debug pearl override and the save format must stay as they are.

LoadGameData reads the save over whatever the world object already holds. For a brand new object that mostly works, because there is little to clash with. For an object that has been played on, it is a partial overwrite: some fields take the saved value, and others that depend on them keep a value from before the load. I see three such leftovers, and they share one cause: nothing in the method deals with state that the save does not spell out.

The first is the pending pearl amount. The method assigns pearlCount from the save and never touches pearlCountPendingDuringSave. Its own comment says that the loaded pearlCount already includes what was pending when the game was saved, and the comment on AddPendingPearls says that the pending amount is added to the total in the saved output. Put together, a pending amount that outlives a load is added a second time by the next save.

With numbers: the live total is 10 and 3 pearls are pending, so the save carries 13. Loading that save into the same object sets pearlCount to 13 and leaves 3 pending. Saving again with nothing collected in between then gives 16. Once the load also sets the pending amount to 0, the second save gives 13 again, and repeating the round trip no longer changes the total.

The second leftover is the tail of the two slot arrays. The level loop runs from 0 up to the saved furthestLevelIndex and stops there, and the node loop does the same with furthestWorldNodeIndex. Suppose five level slots are filled and the save says 3. Slots 0, 1 and 2 take saved data, while slots 3 and 4 keep levels from the earlier progress even though the bound now says 3. The pearl menu and the cake quest character both walk the whole levels array, not just the part below the bound, so those two entries can still reach them. After the change slots 3 and 4 are null, and the same holds for nodes past their own bound.

The third is disguiseCounter. All 15 disguise slots are filled from the save, including each slot's active value, but the counter is left alone. Take an object whose counter is 0 and a save with three active disguises: today the list holds three active entries and the counter still reads 0. The menu takes that counter as its number of valid disguises, so it works with the wrong figure. Counting the active slots right after they are loaded gives 3. It also corrects the opposite case, where an old counter of 5 meets a save with only two.

For the counter, I derive the number from the slots instead of storing it in the save. A stored value would change the format and would be missing from every existing save, whereas the active values are already there. The test is active != 0, in line with the rule that an active value of 0 marks a free slot. A fresh count also cannot drift, however many times the same object is loaded.

For the arrays, the obvious alternative is to keep the extra slots and raise the bound to cover them. I reject that because it would carry one playthrough's levels into another and then write them out with it. Another option is to build new arrays and swap them in, but that would replace every level object, including the ones the method reuses today. Other code may hold on to those, so I keep the reuse below the bound and only empty what lies at or above it. The bound itself is the first slot to empty, since the loop stops just before it.

Two things deliberately stay. Powerups are not part of the save, so the load has nothing to replace them with, and wiping them would be a separate decision about what the menu should show. The debug override, pearlCountDebug, is a switch and not progress, so a load should not turn it off. I write both down in the comments, because otherwise a reader could take "the load replaces the state" to cover them too.

The order inside the method matters a little, because a missing element or an unparsable value still throws and nothing here catches it. I clear the pending amount straight after pearlCount is parsed, so the two always change together: if the parse fails, both keep their old values. Each array tail is emptied after its own loop, and the disguises are counted once all slots are read. A damaged save can still leave a half-loaded world, as it does now, and I am not trying to solve that here.

One consequence needs checking outside this class. If some start-up code registers levels first and loads an older, shorter save afterwards, those extra levels now disappear on load and have to be registered again. I expect that registration probably happens when a level is entered, in which case it simply fills the emptied slot. A level entry probably also tracks pending pearls of its own, and whether its own load resets them is a question for that class.

Several comments become false and have to move with the code. The one on LoadGameData says that slots at or above the bounds keep their contents, and two others name AddPearls as the only thing that clears the pending amount. I also give disguiseCounter a short description, since it is now set in more than one way and the menu relies on it.

Tests should use one world object that is loaded more than once, since a fresh object hides most of this. They should pin that save, load and save again gives the same pearl total with 3 pending at the start; that loading a three-level save over five levels leaves slots 3 and 4 null and slots 0 to 2 filled; that nodes behave likewise; that the counter equals the number of active disguises after loading both a larger and a smaller set; and that powerupList, powerupCounter and pearlCountDebug are the same before and after a load.

@@ -6,7 +6,9 @@
  * these bounds. The pearl total is built from a live count, an amount pending until the next save,
  * and a debug override that applies when it is 0 or more. SaveGameData and LoadGameData use the
  * same XML element and attribute names and hand each entry to its own SaveGameData or
- * LoadGameData.
+ * LoadGameData. Loading replaces the levels, nodes, disguises and pearl total held in memory, so
+ * none of them outlives the progress it came from. The debug override and the powerup slots are
+ * not part of the save, and loading leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +420,7 @@
 
 	/// <summary>
 	/// The pending amount is added to the world total only in SaveGameData's output. AddPearls
-	/// clears it.
+	/// and LoadGameData clear it.
 	/// </summary>
 	public void AddPendingPearls(int newPearls, string checkName)
 	{
@@ -521,15 +523,19 @@
 
 	/// <summary>
 	/// Reads back the names SaveGameData writes. The loaded pearlCount already includes what was
-	/// pending when the game was saved. Empty level and node slots below the saved bounds are
-	/// created before they are filled; slots at or above the bounds keep their current contents.
-	/// Powerups are not loaded. A missing element or an unparsable value throws, because nothing
-	/// here catches.
+	/// pending when the game was saved, so the pending amount is cleared. Empty level and node
+	/// slots below the saved bounds are created before they are filled; slots at or above the
+	/// bounds are emptied. disguiseCounter is recounted from the loaded slots. Powerups are not
+	/// loaded and keep their current contents. A missing element or an unparsable value throws,
+	/// because nothing here catches.
 	/// </summary>
 	public void LoadGameData(XmlNode gameData)
 	{
 		XmlNode xmlNode = gameData["levelsPlayed"];
 		this.pearlCount = int.Parse(xmlNode.Attributes["pearlCount"].Value);
+		// Anything still pending here belongs to the progress being replaced; keeping it would
+		// add it to the next save a second time.
+		this.pearlCountPendingDuringSave = 0;
 		this.gotBossIcon = bool.Parse(xmlNode.Attributes["gotBossIcon"].Value);
 		this.furthestLevelIndex = int.Parse(xmlNode.Attributes["furthestLevelIndex"].Value);
 		for (int i = 0; i < this.furthestLevelIndex; i++)
@@ -541,12 +547,15 @@
 			}
 			this.levels[i].LoadGameData(levelNode);
 		}
+		this.ClearLevelsFrom(this.furthestLevelIndex);
 		XmlNode disguisesNode = gameData["disguisesSeen"];
 		for (int i = 0; i < this.disguiseList.Length; i++)
 		{
 			XmlNode disguiseNode = disguisesNode["disguiseList_" + i];
 			this.disguiseList[i].LoadGameData(disguiseNode);
 		}
+		// The counter is not saved, so it has to follow from the slots.
+		this.disguiseCounter = this.CountActiveDisguises();
 		XmlElement xmlElement = gameData["worldNodesInfo"];
 		this.furthestWorldNodeIndex = int.Parse(xmlElement.Attributes["furthestWorldNodeIndex"].Value);
 		for (int i = 0; i < this.furthestWorldNodeIndex; i++)
@@ -558,6 +567,43 @@
 			}
 			this.worldNodes[i].LoadGameData(worldNodeElement);
 		}
+		this.ClearWorldNodesFrom(this.furthestWorldNodeIndex);
+	}
+
+	/// <summary>
+	/// Empties the level slots from firstIndex to the end of the array; e.g. with firstIndex 3,
+	/// slots 0 to 2 are kept.
+	/// </summary>
+	private void ClearLevelsFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < this.levels.Length; i++)
+		{
+			this.levels[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Works the same way as ClearLevelsFrom, but over the map node slots.
+	/// </summary>
+	private void ClearWorldNodesFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < this.worldNodes.Length; i++)
+		{
+			this.worldNodes[i] = null;
+		}
+	}
+
+	private int CountActiveDisguises()
+	{
+		int activeCount = 0;
+		for (int i = 0; i < this.disguiseList.Length; i++)
+		{
+			if (this.disguiseList[i].active != 0)
+			{
+				activeCount++;
+			}
+		}
+		return activeCount;
 	}
 
 	/// <summary>
@@ -582,7 +628,7 @@
 	public int pearlCountDebug = -1;
 
 	/// <summary>
-	/// Pearls added through AddPendingPearls and not yet cleared by AddPearls.
+	/// Pearls added through AddPendingPearls and not yet cleared by AddPearls or LoadGameData.
 	/// </summary>
 	private int pearlCountPendingDuringSave;
 
@@ -594,6 +640,9 @@
 
 	public PlayerProgressWorld.HUDObjTracker[] disguiseList = new PlayerProgressWorld.HUDObjTracker[15];
 
+	/// <summary>
+	/// Number of active slots in disguiseList. AddDisguise raises it, and LoadGameData recounts it.
+	/// </summary>
 	public int disguiseCounter;
 
 	public const int MAX_HUD_POWERUPS = 50;
